An IDRefList keeps its IDs in order, and that order reaches the text written to an element's attribute, but callers have no say in it. New IDs always go to the end, so putting one first or shifting one means clearing the list and refilling it.

Let callers find the position of an ID, place a new ID at a chosen position, move an ID already present to another position, and remove by position. No operation may introduce a repeat, and a rejected position must never cost the list an ID. Existing members keep behaving as they do.

The list behaves like a set when values go in and like a sequence when they come out. Add checks _intList.Contains and, if the value is new, calls _intList.Add, which always appends. Reads go by index and ToString writes the list back as text, so position is something a reader of the data can observe. Element's WriteAttribute stores val.ToString() as the attribute value, so the order inside the list is probably the order that ends up in the XML. Callers can observe it, yet they cannot steer it.

Take a list holding [1, 3] where 7 should come first. Today Add( 7 ) gives [1, 3, 7], and the only members near it that take things out are Remove, which is keyed by value, and Clear, which empties the list. To reach [7, 1, 3] a caller has to copy the contents, clear, and add everything again in the wanted order. With an Insert that takes a position, Insert( 0, 7 ) on [1, 3] gives [7, 1, 3] directly and returns true. Insert( 0, 3 ) on the same list returns false and leaves [1, 3] alone, just as Add( 3 ) does now.

I considered declaring the class as IList<int>, since that interface already has IndexOf, Insert and RemoveAt. It also demands a writable indexer, and that fits badly here. Code that swaps two entries through such an indexer writes the first value over the second slot before fixing the other, so for a moment the list holds a repeat. Either the class allows that and gives up its rule, or it refuses and the swap silently goes wrong. I keep ICollection<int> and add plain members, which leaves the declared contract as it is.

Insert should follow Add in skipping a value that is already present, and not quietly relocate it. Relocating is a different intention, so it gets its own Move. Because a skipped insert is easy to miss when a caller is counting positions, Insert returns a bool, and Move does the same for an ID that is not in the list. Add stays void. IndexOf goes next to Contains and hands back what the inner list reports, including -1 for an absent ID.

Move needs the most care. The simple form removes the ID and inserts it again, and if the target position is bad the insert throws after the removal, so the ID is gone. I therefore check the range before touching anything and throw ArgumentOutOfRangeException. The position means where the ID stands afterwards, so valid values run from 0 to Count - 1. On [1, 3, 7], Move( 1, 2 ) takes out 1, leaving [3, 7], and inserts at 2, giving [3, 7, 1]. Move( 3, 0 ) gives [3, 1, 7]. Position 3 on that list is refused and the list stays [1, 3, 7].

Both Insert and Move look at the value first. An ID that makes the call pointless returns false even when the position is out of range, so the position only matters once there is something to place. For Insert the inner list does the range check itself, and accepts an index equal to Count, which amounts to appending. RemoveAt likewise leaves the check to the inner list. If parsed text can ever bring a repeated ID into a list, which still has to be checked, IndexOf and Move act on the first occurrence, as Remove does through the inner list.

Nothing else has to change for existing callers: Contains, Add and Remove keep their bodies, and Compare ignores order by its own description, so a list whose IDs have only been moved still compares equal to its former state. The opening comment says that only Add skips repeats and lists what the class allows, so it needs to mention inserting and moving as well.

A test should pin down inserting at the front, in the middle and at Count, and inserting a value already present. It should move an ID forwards and backwards and to its own position, and move an absent one. The most valuable case is a Move to -1 and to Count, asserting both the exception and that every ID is still there in the old order. One more check on ToString after a Move would confirm that the new order reaches the written text.

@@ -1,6 +1,7 @@
 /*
- * Stores integer IDs as an ICollection<int> whose Add skips values already present, and allows
- * removal, clearing and reads by index. A list can be built empty, from any sequence, from another
+ * Stores integer IDs as an ICollection<int> whose Add and Insert skip values already present, and
+ * allows removal, clearing, moving an ID to another position and reads by index. A list can be
+ * built empty, from any sequence, from another
  * list, or from a string parsed by ArrayConversions, and ToString writes it back through the same
  * helper. Compare treats two lists as equal when they have the same count and every entry of this
  * list occurs in the peer, so order is ignored.
@@ -97,6 +98,11 @@
             return _intList.Contains( item );
         }
 
+        public int IndexOf( int item )
+        {
+            return _intList.IndexOf( item );
+        }
+
         public void CopyTo( int[] array, int arrayIndex )
         {
             _intList.CopyTo( array, arrayIndex );
@@ -108,6 +114,18 @@
             // to [1, 3] leaves the list unchanged.
             if ( !_intList.Contains( item ) )
                 _intList.Add( item );
+        }
+
+        public bool Insert( int index, int item )
+        {
+            // Like Add, a value already present is skipped and keeps its position; the result
+            // tells whether the list has changed.
+            if ( _intList.Contains( item ) )
+                return false;
+
+            _intList.Insert( index, item );
+
+            return true;
         }
 
         public void AddRange( [NotNull] IEnumerable<int> items )
@@ -128,6 +146,29 @@
             return _intList.Remove( item );
         }
 
+        public void RemoveAt( int index )
+        {
+            _intList.RemoveAt( index );
+        }
+
+        public bool Move( int item, int index )
+        {
+            // The index is the position the item has afterwards; an absent item is not added.
+            var current = _intList.IndexOf( item );
+
+            if ( current < 0 )
+                return false;
+
+            // Checked before the removal, so that a bad index cannot lose the item.
+            if ( index < 0 || index >= _intList.Count )
+                throw new ArgumentOutOfRangeException( "index" );
+
+            _intList.RemoveAt( current );
+            _intList.Insert( index, item );
+
+            return true;
+        }
+
         public int this[int n]
         {
             get { return _intList[ n ]; }
